Every time the sprite sequence slot count changes, the count setter resizes ten parallel lists with ten near-identical `RemoveRange` calls and ten near-identical padding loops. Each list's shrink step is far from its grow step and its default value. Adding or changing a per-slot list means editing two distant places that must agree, and missing one quietly breaks the index lockstep that the controller relies on. The setter should handle each list in one place, together with its default for new slots. Resizing behaviour must stay exactly as it is today.

The `TotalSpriteSequences` setter does the same job for each of ten lists: `m_spriteSequences`, `m_secondsPerFrame`, `m_fadingFactor`, `m_syncAnim`, `m_syncClip`, `m_loop`, `m_useOffsets`, `m_delayTransition`, `m_fixPosition` and `m_fixedPosition`. When the new value is below the stored count, the shrink branch calls `RemoveRange(value, m_totalSpriteSequences - value)` on every list. When it is above, the grow branch runs a separate `while(list.Count < value) list.Add(default)` loop for every list. The only thing that differs between lists is the fill value: null, 0.5f, 0, false or `Vector3.zero`.

This causes two problems. First, the setter is long, and the logic is hidden behind repetition. Second, a list's shrink call and its grow loop are about forty lines apart. Someone adding an eleventh per-slot list has to remember both. If they forget the shrink call, that list keeps stale entries after a reduction. If they forget the grow loop, the controller's `ssci.m_xxx[index]` reads go out of range. The controller reads every list at the same index, including `ssci.TotalSpriteSequences - 1`, so that lockstep is the one thing this class must guarantee.

I want one generic helper that takes a single list, the new count and the fill value, and does both the shrink and the grow for that list. The setter then becomes a clamp, ten one-line calls, and the final assignment. Each list appears once, next to its default.

The helper must keep the current semantics exactly, including the odd parts. The shrink branch removes a count based on the stored `m_totalSpriteSequences`, not on the list's own `Count`. A list shorter than the stored count makes `RemoveRange` throw, and a longer list keeps its surplus entries. The grow branch pads based on the list's own `Count`, so a short list catches up and a long one is left alone. I could make shrinking symmetric by trimming to `list.Count`, but that changes when exceptions are thrown. This is meant to be a refactor, so the helper reads `m_totalSpriteSequences` exactly as the setter does now. That means the helper is an instance method, not a static one, and it must be called before the field is updated. The setter already assigns the field last, so that order stays as it is.

Operation order also needs checking. Today every list is shrunk, or every list is grown, with no mixing. Under the new code each call decides its own direction, but all ten decisions compare the same `value` against the same unchanged `m_totalSpriteSequences`. So every call picks the same branch, and the lists are processed in the same order as before. Even the partial state after an exception is the same: if `m_fadingFactor.RemoveRange` throws, `m_spriteSequences` and `m_secondsPerFrame` are already trimmed, just as they are today.

When the value equals the stored count, neither branch runs today. The helper uses the same strict `<` and `>` comparisons, so an equal value still leaves every list untouched. That includes not topping up a list that happens to be short. I keep that as it is.

The generic calls need type inference to work with each fill argument. For `m_spriteSequences`, `m_syncAnim` and `m_syncClip` the fill is a bare `null`. That literal contributes no type, so `T` comes from the `List<T>` argument alone and null converts to the reference type. For `m_fadingFactor` I write `0f` instead of `0`. The stored value is the same, and it removes any doubt about inference between int and float. `Vector3.zero` is a struct value, and the boolean and float fills are values too, so sharing the single `fill` argument across every padded slot cannot alias anything.

I also considered a helper that takes the list plus the old and new counts explicitly, which could then be static. That would make every call repeat `m_totalSpriteSequences`, and reading the field inside the helper is no less clear. Another option is an array of lists walked in a loop. The lists have different element types, so that would need a non-generic `IList` and boxed defaults, which is worse than ten typed calls.

The comments need moving. The long comment about shrinking from the old count (4 to 2 removes entries 2 and 3, and `RemoveRange` throws if a list is shorter) and the comment about growing by the list's own `Count` belong on the helper now. The comment listing the defaults (0.5 seconds per frame, no fading, no sync references, every flag off, a zero fixed position) goes above the ten calls, where those values appear. The comment about negative input being clamped stays true and stays where it is.

Here is an example. With a stored count of 2 and every list holding 2 entries, setting 4 runs each helper call through the grow branch today and after the change. `m_secondsPerFrame` becomes [x, y, 0.5, 0.5], `m_loop` gains two false entries, and `m_fixedPosition` gains two `Vector3.zero` entries. Setting 1 from there runs `RemoveRange(1, 3)` on each list, leaving one entry in each, identical to the current shrink branch. A second case: the stored count is 3 but `m_syncClip` holds only 2. Setting 1 throws at `m_syncClip` in both versions, after `m_spriteSequences`, `m_secondsPerFrame`, `m_fadingFactor` and `m_syncAnim` have already been cut to one entry.

Callers notice nothing. The setter takes the same input and leaves every public list in the same state. The test helpers that set `TotalSpriteSequences = sequences.Length` and then assign `m_spriteSequences[i]`, `m_secondsPerFrame[i]`, `m_loop[0]` or `m_fadingFactor[1]` keep working, because the lists are grown to the same length as before. No public name changes and no serialized field is added, so saved scenes load the same way. The helper is private, and Unity does not serialize methods.

A test should pin down the properties this refactor must preserve. Growing from 0 to 3 gives each list exactly three entries with the documented defaults, in particular 0.5f in `m_secondsPerFrame` and `Vector3.zero` in `m_fixedPosition`. Shrinking from 3 to 1 keeps the first entry's custom values and drops the rest in all ten lists. Setting a negative value leaves the count at 0 with empty lists. Setting the current count again changes nothing.

@@ -39,85 +39,46 @@
 			if(value < 0)
 				value = 0;
 			
-			// Shrinking removes the tail from every list using the old count, so going from 4 to 2
-			// removes entries 2 and 3. Each list must hold at least the old count, or RemoveRange
-			// throws.
-			if(value < m_totalSpriteSequences)
-			{
-				m_spriteSequences.RemoveRange(value, m_totalSpriteSequences - value);
-				m_secondsPerFrame.RemoveRange(value, m_totalSpriteSequences - value);
-				m_fadingFactor.RemoveRange(value, m_totalSpriteSequences - value);
-				m_syncAnim.RemoveRange(value, m_totalSpriteSequences - value);
-				m_syncClip.RemoveRange(value, m_totalSpriteSequences - value);
-				m_loop.RemoveRange(value, m_totalSpriteSequences - value);
-				m_useOffsets.RemoveRange(value, m_totalSpriteSequences - value);
-				m_delayTransition.RemoveRange(value, m_totalSpriteSequences - value);
-				
-				m_fixPosition.RemoveRange(value, m_totalSpriteSequences - value);
-				m_fixedPosition.RemoveRange(value, m_totalSpriteSequences - value);
-			}
-			else if(value > m_totalSpriteSequences)
-			{
-				// Growing pads each list by its own Count rather than by the difference, so a list
-				// shorter than the others catches up. Going from 2 to 4 adds two entries to each
-				// list that holds 2.
-				while(m_spriteSequences.Count < value)
-				{
-					m_spriteSequences.Add(null);
-				}
-				
-				while(m_secondsPerFrame.Count < value)
-				{
-					// New slots default to 0.5 seconds per frame, no fading, no sync references,
-					// every flag off and a zero fixed position. These match the animation settings
-					// SpriteSequenceController applies for an empty slot.
-					m_secondsPerFrame.Add(0.5f);
-				}
-				
-				while(m_fadingFactor.Count < value)
-				{
-					m_fadingFactor.Add(0);
-				}
-				
-				while(m_syncAnim.Count < value)
-				{
-					m_syncAnim.Add(null);
-				}
-				
-				while(m_syncClip.Count < value)
-				{
-					m_syncClip.Add(null);
-				}
-				
-				while(m_loop.Count < value)
-				{
-					m_loop.Add(false);
-				}
-				
-				while(m_useOffsets.Count < value)
-				{
-					m_useOffsets.Add(false);
-				}
-				
-				while(m_delayTransition.Count < value)
-				{
-					m_delayTransition.Add(false);
-				}
-				
-				while(m_fixPosition.Count < value)
-				{
-					m_fixPosition.Add(false);
-				}
-				
-				while(m_fixedPosition.Count < value)
-				{
-					m_fixedPosition.Add(Vector3.zero);
-				}
-			}
+			// Each list is resized in one call next to its default for new slots. New slots
+			// default to 0.5 seconds per frame, no fading, no sync references, every flag off
+			// and a zero fixed position. These match the animation settings
+			// SpriteSequenceController applies for an empty slot.
+			ResizeSlots(m_spriteSequences, value, null);
+			ResizeSlots(m_secondsPerFrame, value, 0.5f);
+			ResizeSlots(m_fadingFactor, value, 0f);
+			ResizeSlots(m_syncAnim, value, null);
+			ResizeSlots(m_syncClip, value, null);
+			ResizeSlots(m_loop, value, false);
+			ResizeSlots(m_useOffsets, value, false);
+			ResizeSlots(m_delayTransition, value, false);
+			
+			ResizeSlots(m_fixPosition, value, false);
+			ResizeSlots(m_fixedPosition, value, Vector3.zero);
 			
 			// Negative input was already clamped to 0 above, so the stored count is never
 			// negative.
 			m_totalSpriteSequences = value;
 		}
     }
+	
+	// Brings one slot list from the stored count to newCount. It must run before
+	// m_totalSpriteSequences is updated.
+	// Shrinking removes the tail using the old count, so going from 4 to 2 removes entries 2
+	// and 3. The list must hold at least the old count, or RemoveRange throws.
+	// Growing pads the list by its own Count rather than by the difference, so a list shorter
+	// than the others catches up. Going from 2 to 4 adds two entries to a list that holds 2.
+	private void ResizeSlots<T>(List<T> list, int newCount, T fill)
+	{
+		if(newCount < m_totalSpriteSequences)
+		{
+			list.RemoveRange(newCount, m_totalSpriteSequences - newCount);
+		}
+		else if(newCount > m_totalSpriteSequences)
+		{
+			while(list.Count < newCount)
+			{
+				list.Add(fill);
+			}
+		}
+	}
 }
